The alert-device list can only be edited with the mouse: double-clicking a row opens the editor, but pressing Enter on a selected row just moves the selection down one line. Keyboard users should be able to open the editor for the current entry with Enter. After the editor closes, the selection should still be on that entry, as it is after a double-click.

Today the editor opens only from the two double-click handlers, PBGridView_CellContentDoubleClick and PBGridView_MouseDoubleClick. Both take the current row, store PB_ID as RowIndex + 1 and call Mouse_Double_Click. That method copies the slot into Tmp_PB and shows PBDeviceEdit modally. If PB_Info_Changed comes back positive, it writes the slot back and rebuilds that one PBitem. Nothing responds to the keyboard. The grid is read-only, so it is never in edit mode, and it treats Enter the way a DataGridView normally does: it moves to the next row. A user who arrows to slot 7 and presses Enter lands on slot 8 with no editor.

The fix is a KeyDown handler on PBGridView that reacts only to a plain Enter. It uses the same row-to-slot mapping as the mouse handlers, PB_ID = CurrentCell.RowIndex + 1, and then calls Mouse_Double_Click, so the row text is built by the existing code and nothing is copied. I subscribe it in the constructor right after the Location assignment. That keeps the change inside this file and does not touch the designer wiring. I also considered the grid's own Enter processing and a form-level AcceptButton. Overriding key processing would need a derived grid class. An AcceptButton would fire even when focus is on the Test or Cancel buttons, which is not what the user means.

The handler sets Handled and SuppressKeyPress. Otherwise the grid would still run its own Enter handling, move the current cell down a row, and leave the user one entry past the one just edited. Since the grid is read-only and never enters edit mode, it should see the handled key and skip its own processing. Modified combinations such as Shift+Enter are left alone so they keep their default grid behaviour. The handler also returns early when CurrentCell is null, which can happen with no rows or before a cell is selected. The mouse handlers dereference CurrentCell without checking, and a keypress can arrive in states where a click cannot. PBDeviceEdit probably needs nothing new. It reads PBList.PB_ID for its group box title and sets PB_Info_Changed, and both are filled exactly as the double-click path fills them.

Two examples. With the current cell on row index 6, pressing Enter today moves to row 7 (slot 8) and opens nothing. With the handler, PB_ID becomes 7, the editor opens titled "ALERT DEVICE 007", and if it reports a change, PBarray[6] is rebuilt and the grid refreshed. The current cell stays on row 6. With Shift held, the key passes through unchanged in both versions. With no current cell, Enter does nothing in the new version and no editor opens.

A test should confirm that Enter on a row opens the editor for that row's slot and leaves the selection where it was. It should also confirm that a confirmed edit updates only that row's text. Finally, it should confirm that arrow keys and Shift+Enter still move through the grid as before, and that double-click editing is unaffected.

@@ -27,6 +27,9 @@
             // Placed at a fixed offset from the main window's stored position; the designer sets
             // StartPosition to Manual, so this Location is kept.
             Location = new Point(MainForm.WindowLeft + 156, MainForm.WindowTop + 108);
+            // Enter on a row opens the editor for that slot, the keyboard counterpart of the
+            // double-click handlers.
+            PBGridView.KeyDown += PBGridView_KeyDown;
         }
 
         private void PBList_Load(object sender, EventArgs e)
@@ -378,6 +381,24 @@
             PB_ID = PBGridView.CurrentCell.RowIndex + 1;
             Mouse_Double_Click();
         }
+
+        /// <summary>
+        /// Plain Enter edits the current row's slot through the same path as a double-click. The
+        /// key is marked handled so the grid does not also move to the next row, which would
+        /// leave the selection off the entry just edited. Other keys and modified Enter keep
+        /// their default grid behaviour.
+        /// </summary>
+        private void PBGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) return;
+            // Nothing to edit when the grid has no current cell.
+            if (PBGridView.CurrentCell == null) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // Row 0 maps to slot 1, as in the double-click handlers.
+            PB_ID = PBGridView.CurrentCell.RowIndex + 1;
+            Mouse_Double_Click();
+        }
     }
 
     /// <summary>
